The loopback test server can only answer 200 with a registered body or 404 with nothing. Tests therefore cannot reach the code paths for server errors or slow answers: a 500 or a 503 (for example, a maintenance endpoint that is down), or a response that arrives late enough to expose timeouts or overlapping loads. Requests are also answered one after another, so a slow path would hold up every other path.

Tests should be able to make a chosen path fail with a given status code and make a path answer only after a wait. Other paths must keep answering promptly. Making a path fail later must not require a new server. Existing uses of setting bodies, counting hits and 404 for unknown paths must behave as they do now.

Today the server keeps one dictionary of bodies and one of hit counts, both guarded by the lock on bodies. The Serve loop awaits GetContextAsync, counts the hit and looks up the body under that lock. It then sets the status to 200 when a body exists and 404 otherwise, writes the body, closes the response and goes back to wait for the next request. The status code is decided only by whether a body is present, so a test has no way to make the server return anything other than 200 or 404.

That blocks a real class of tests. Image loading and the maintenance check talk to a server, and their handling of an internal error, a 503 or a slow answer is exactly what tends to break. The tests already rely on a missing path being retried, which shows on a 404 path whose hit count reaches 2. The same retry logic on a 500 or a 503 cannot be tested at all today. Nor can a load that is still in flight when a second load for the same view starts.

I want two new abilities, both keyed by path like Set. The first makes a path answer with a chosen status code and an empty body. The second makes a path wait a given time before answering. The natural shape is two more dictionaries next to bodies and hits, named failures and delays. Following the existing rule, I guard them with the lock on bodies rather than adding new locks. Set, Fail, Delay and Hits are then the whole surface a test touches.

I considered folding everything into a single per-path record holding body, status and delay. That would mean rewriting the bodies dictionary that the lock comment and Hits revolve around, and it would give Set(path, body) a murkier meaning. Separate dictionaries leave Set's meaning intact. Set still means "serve this body", and I make it also drop any failure registered for the path, so a test can fail a path and later heal it without building a new server. Fail leaves the stored body in place but overrides it: while a failure is set, the response status is the failure code and no body is written. Delay is independent of both, so a path can be slow and successful or slow and failing.

The sequential loop is the second problem. If Serve awaits each response before accepting the next, a delayed path stalls every request behind it. The delay would then distort unrelated paths instead of simulating one slow endpoint. So Serve becomes a pure accept loop that hands each context to a separate Respond method and does not await it. That method holds what used to be the body of the loop. Serve still ends through the same catch around GetContextAsync when Dispose closes the listener.

Answering concurrently is safe with the existing locking. Respond takes the lock on bodies once to count the hit and read body, failure and delay together, so these values are consistent for one request. Hits is still called inside that lock and takes it again on the same thread, which Monitor allows, so that comment stays true. The hit is counted when the request arrives, before any wait. A test can therefore check that a request reached a slow path while the response is still pending.

Delays raise the question of what happens at Dispose. A request waiting out a long delay would otherwise wake up after the test ended and try to write to a closed listener. I add a CancellationTokenSource named stopping, pass its token to Task.Delay, and have Dispose cancel it before closing the listener. The cancelled wait throws into a catch in Respond, which aborts the response rather than leaving it half open. The same catch covers a client that disconnects mid-write. It also covers a Fail call with a code the status setter rejects, which HttpListener refuses below 100 or above 999. In each case the client sees the connection end rather than a well-formed reply. Calling Dispose twice stays harmless, because cancelling an already cancelled source does nothing and the source is never disposed.

Take a concrete case. With Set("a.png", png) a request for a.png today gives 200 and the PNG bytes, and after the change it still does. After Fail("a.png", 503), the next request gives 503 with an empty body, and Hits("a.png") counts it like any other request. A further Set("a.png", png) clears the failure, and the next request is back to 200 with the bytes. An unknown path such as b.png still gives 404 with an empty body, because no failure overrides it and no body exists. Set("x", null) still gives 404 and now also clears any failure on x.

A second case shows the delays. After Delay("slow.png", TimeSpan.FromSeconds(2)), a request for slow.png is counted at once and answered two seconds later. Under the old loop a request for a.png sent meanwhile would wait behind it. With per-request responding, a.png is answered straight away. A zero or negative delay skips the wait entirely, because Respond only awaits Task.Delay when the delay is greater than TimeSpan.Zero.

Outside the loop, the file header and the class summary describe the server as serving bodies and counting hits, with Serve touching the dictionaries. Both need to name failures and delays. They also need to say that requests are answered on pool threads and that Dispose cancels pending waits, so the comments stay true. The Dispose comment in the header gains the cancellation step. The new methods need System.Threading for CancellationTokenSource, so that import comes in too.

Tests of the server's users should pin down a few points with the new abilities. A failing path must produce a failure result and be retried or not exactly as intended. Healing a path with Set must restore normal loading. A slow path must not delay a fast one. And disposing the server while a delayed request is pending must end cleanly and not hang the test.

@@ -1,16 +1,19 @@
 /*
  * A loopback HTTP server for tests that serves byte bodies registered per path and counts how
- * often each path was requested. The constructor picks a free port, starts the listener and
- * launches the Serve loop in the background, so Uri can be used at once. Set and Hits run on the
- * test thread while Serve runs on a pool thread, so both dictionaries are only touched under the
- * lock on bodies. Dispose closes the listener, which makes the pending GetContextAsync throw and
- * ends the loop.
+ * often each path was requested. A path can also be made to fail with a chosen status code or to
+ * answer only after a wait, so tests can reach error and slow-network handling. The constructor
+ * picks a free port, starts the listener and launches the Serve loop in the background, so Uri
+ * can be used at once. Set, Fail, Delay and Hits run on the test thread while requests are
+ * answered on pool threads, so all the dictionaries are only touched under the lock on bodies.
+ * Dispose cancels pending waits and closes the listener, which makes the pending
+ * GetContextAsync throw and ends the loop.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Serves the bodies set for its paths on 127.0.0.1 (404 for any other path) and counts the
-    /// requests of each path.
+    /// requests of each path. Paths can be made to fail with a status code or to answer late, and
+    /// each request is answered on its own so a slow path does not hold up the others.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
@@ -28,6 +32,18 @@
         /// Guarded by the lock on bodies, not a lock of its own.
         /// </summary>
         private readonly Dictionary<string, int> hits = new Dictionary<string, int>();
+        /// <summary>
+        /// Status codes that replace the normal answer of a path. Guarded by the lock on bodies.
+        /// </summary>
+        private readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+        /// <summary>
+        /// Waits before a path is answered. Guarded by the lock on bodies.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> delays = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// Cancelled by Dispose so responses still waiting out a delay give up.
+        /// </summary>
+        private readonly CancellationTokenSource stopping = new CancellationTokenSource();
         private readonly string prefix;
 
         public TestServer()
@@ -59,8 +75,31 @@
 
         public void Set(string path, byte[] body)
         {
+            // Serving a body ends any failure set for the path.
             lock (bodies)
+            {
                 bodies[path] = body;
+                failures.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Answers the path with the given status code and an empty body until Set is called for
+        /// it again. A body set before is kept but not sent.
+        /// </summary>
+        public void Fail(string path, int status)
+        {
+            lock (bodies)
+                failures[path] = status;
+        }
+
+        /// <summary>
+        /// Makes the path wait the given time before it is answered; the hit is counted at once.
+        /// </summary>
+        public void Delay(string path, TimeSpan delay)
+        {
+            lock (bodies)
+                delays[path] = delay;
         }
 
         public int Hits(string path)
@@ -70,7 +109,13 @@
                 return hits.TryGetValue(path, out var count) ? count : 0;
         }
 
-        public void Dispose() => listener.Close();
+        public void Dispose()
+        {
+            // Cancel first so responses still waiting out a delay give up instead of writing to
+            // a closed listener.
+            stopping.Cancel();
+            listener.Close();
+        }
 
         private async Task Serve()
         {
@@ -87,21 +132,50 @@
                     // the loop stops.
                     return;
                 }
-                var path = context.Request.Url.AbsolutePath.TrimStart('/');
-                byte[] body;
-                lock (bodies)
+                // Not awaited: each request is answered on its own so a delayed path does not
+                // hold up the requests behind it.
+                _ = Respond(context);
+            }
+        }
+
+        private async Task Respond(HttpListenerContext context)
+        {
+            var path = context.Request.Url.AbsolutePath.TrimStart('/');
+            byte[] body;
+            int status;
+            TimeSpan delay;
+            lock (bodies)
+            {
+                // Hits takes the same lock again, which a Monitor lock allows on the thread
+                // that already holds it.
+                hits[path] = Hits(path) + 1;
+                bodies.TryGetValue(path, out body);
+                // A failing path sends its status code and an empty response. Otherwise an
+                // unknown path, or one set with a null body, gets 404 and an empty response.
+                if (failures.TryGetValue(path, out var failure))
                 {
-                    // Hits takes the same lock again, which a Monitor lock allows on the thread
-                    // that already holds it.
-                    hits[path] = Hits(path) + 1;
-                    bodies.TryGetValue(path, out body);
+                    status = failure;
+                    body = null;
                 }
-                // An unknown path, or one set with a null body, gets 404 and an empty response.
-                context.Response.StatusCode = body != null ? 200 : 404;
+                else
+                    status = body != null ? 200 : 404;
+                delays.TryGetValue(path, out delay);
+            }
+            try
+            {
+                if (delay > TimeSpan.Zero)
+                    await Task.Delay(delay, stopping.Token);
+                context.Response.StatusCode = status;
                 if (body != null)
                     await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // Dispose cancelling the wait, a client gone mid-write or a status code the
+                // listener rejects all end here; the client sees the connection end.
+                context.Response.Abort();
+            }
         }
     }
 }
